The vehicle card export gives a summary table per vehicle type and a detail list of cards, but it shows no overall figure. A reader has to add up the "TỔNG SỐ" column by hand to get the total number of cards, and count the detail rows to see how many cards are listed. The login export already ends with a totals row. The card export should do the same. It needs a total line under the summary table and a card count under the detail list, both styled like the rest of the sheet and formatted with thousands separators.

Excel_ThongTinTheXe builds two sections on one sheet. The summary section has a merged title, a "TỔNG QUÁT" label over A3:C3 and headers on row 4. It then writes one row per DataRow of tblTongQuat, starting at row 5, with index1 ending on the last summary row. Right after that, index3 = index1 + 1 takes the "CHI TIẾT" label, index4 takes the detail header, and the detail loop advances index4 once per row of tblChiTiet. Nothing in the method adds anything up. The only aggregate logic in this file is in the login export, which keeps a running sum in num1 and writes a merged red "TỔNG CỘNG" line under its data.

The card export reads total per vehicle type only to format it. Case "B" parses row["total"] with int.Parse and writes it with "#,##0". The parsed number is thrown away after formatting, so there is nothing to sum. I want to keep that number, add it to a running total, and write the total on its own row directly under the summary table.

I declare the accumulator right next to index1 = 4, before the summary loop. I make it a long. Each row's value comes from int.Parse, but a sum over many types could in principle go past int. A long formats with "#,##0" just as well. Inside case "B" I parse once into a local, add it to the total, and write the local formatted as before. So the cell text is exactly what it is today. The per-cell try stays where it is. If the value is not an integer, int.Parse throws before the addition, so that row adds nothing to the total and the catch blanks the cell as it does now. I extend the existing comment on that case to say this.

For the summary total row I considered a merged block over A:C, like the login total. I prefer to keep the column layout. A gets "TỔNG CỘNG", and B gets the formatted sum so it lines up under the "TỔNG SỐ" figures. C gets an empty bordered cell so the row is framed across the table. All three use the first rangeoneCell overload in red and bold, the same call the headers use, with red "FF0000" as in the login total. A side benefit is that B is an ordinary cell, so the later Columns.AutoFit takes the total's width into account. A merged cell would be ignored by AutoFit.

This new row pushes the detail section down by one. index3 now comes from the total row plus one instead of index1 + 1. The detail label, the detail header at index4 and the pre-styled detail blocks are all computed from index3 and index4. They therefore shift together, and the detail rows still line up with their pre-styled blocks. The existing comment gives a worked example ("three summary rows (5 to 7), the detail label goes on row 8"), and it would become false, so I rewrite it with the new numbers.

For the detail list a per-column sum makes no sense, since the columns are identifiers, ids, type names and status. What the reader wants there is a count. tblChiTiet.Rows.Count is the number of rows the loop writes one per row, so I use it directly instead of keeping a second counter. The count row goes at index4 + 1. After the loop, index4 is the last detail row, or the header row itself when tblChiTiet is empty. In both cases the next row is free. For this row a merged A:D block via rangeManyCells fits, matching the "CHI TIẾT" label's width and the login total's look. I use size 11 like the section labels, red, bold, and vertical 2 and horizontal 3 with the outline, as in the login total. The text is "TỔNG SỐ THẺ : " followed by the count formatted "#,##0".

Take an example with tblTongQuat rows whose totals are "12500", "300" and "abc". Today B5 shows 12,500, B6 shows 300, B7 is blank, "CHI TIẾT" is on row 8, the header on row 9 and data from row 10. With the change those three cells read the same. Row 8 then reads "TỔNG CỘNG" in A and 12,800 in B, because the unparsable row contributes nothing. The label moves to row 9, the header to row 10 and data starts at row 11. If tblChiTiet has two rows, they fill rows 11 and 12, and row 13 reads "TỔNG SỐ THẺ : 2".

Edge cases: with an empty tblTongQuat, index1 stays 4, so the total row lands on row 5 with "0" in B. The detail section starts one row lower than today, which is consistent. The pre-styling calls for the summary blocks then use a range like A5:A4, which is an existing quirk I leave alone. With an empty tblChiTiet, the count row sits directly under the detail header and reads "TỔNG SỐ THẺ : 0". Thousands separators depend on the en-US culture that the method already sets before the try, so a sum of 1234567 comes out as 1,234,567. If the body throws before the new rows, the outer catch still shows the message and finally still restores the culture. Neither path changes.

The new variable names have to avoid clashes. This method has no num1 or num2 yet. A local declared inside a switch section is scoped to the switch block, which is recreated on every loop iteration, so declaring it in case "B" compiles cleanly. index5 and index6 are also unused in this method. I follow the file's style of building addresses as "A" + index.ToString() and spelling out ExcelController on static calls.

Callers are unaffected at the signature level. The method is still called as Excel_ThongTinTheXe(tbDSTongThe, tbDSThe.DefaultView.ToTable()), and no parameter or helper changes. The visible difference for users is the two extra rows and the one-row shift of the detail section, which is exactly what is asked. The private helpers keep their signatures, so the sibling partial files that call rangeoneCell, rangeManyCells and rangeFormatManyCells see no change.

Besides the worked-example comment, I update the method's summary comment to mention both totals. I also update the AutoFit comment, because the widths now also account for the summary total in column B. The merged count row does not affect them.

A test against a real workbook should pin down a few things. The summary total row sits at 5 + tblTongQuat.Rows.Count and sums only the parsable totals. Its B cell uses the "#,##0" format. The detail label and header each move down by exactly one row. The count row sits at the detail header row + tblChiTiet.Rows.Count + 1 and shows the row count, including the zero case for both tables.

@@ -375,8 +375,10 @@
         }
         /// <summary>
         /// Exports vehicle cards in two sections on one sheet. A summary table from tblTongQuat
-        /// sits under a merged title over A1:D2 and a label over A3:C3. Right after the last
-        /// summary row come the label and header rows of a detail table from tblChiTiet.
+        /// sits under a merged title over A1:D2 and a label over A3:C3, and ends with a total row
+        /// that sums the parsable "total" values. Right after that total row come the label and
+        /// header rows of a detail table from tblChiTiet, followed by its data and a merged row
+        /// giving the number of detail rows.
         /// </summary>
         public static void Excel_ThongTinTheXe(DataTable tblTongQuat, DataTable tblChiTiet)
         {
@@ -405,6 +407,9 @@
                 // The header is row 4, and this is incremented before writing, so summary data
                 // starts at row 5 and index1 ends on the last summary row.
                 int index1 = 4;
+                // Running sum of the "total" column, written on the row under the summary table.
+                // Only values that parse as integers are counted.
+                long num1 = 0;
                 foreach (DataRow row in (InternalDataCollectionBase)tblTongQuat.Rows)
                 {
                     ++index1;
@@ -423,8 +428,11 @@
                                     // The total is parsed as an integer and formatted with
                                     // "#,##0". Under the en-US culture set above this puts a comma
                                     // between thousands, so 12500 becomes 12,500. A value that is
-                                    // not an integer throws, and the catch blanks the cell.
-                                    ExcelController.rangeoneCell(expressionValue, range, int.Parse(row["total"].ToString()).ToString("#,##0"));
+                                    // not an integer throws, and the catch blanks the cell. Such a
+                                    // value is then also left out of the summary total.
+                                    int num2 = int.Parse(row["total"].ToString());
+                                    num1 += (long)num2;
+                                    ExcelController.rangeoneCell(expressionValue, range, num2.ToString("#,##0"));
                                     break;
                                 case "C":
                                     ExcelController.rangeoneCell(expressionValue, range, row["isusing"].ToString());
@@ -439,9 +447,15 @@
                         }
                     }
                 }
-                // With three summary rows (5 to 7), the detail label goes on row 8, its header on
-                // row 9, and detail data starts at row 10.
-                int index3 = index1 + 1;
+                // The summary total sits directly under the last summary row. Column B holds the
+                // sum so it lines up with the per-type totals, and C is left empty but bordered.
+                int index5 = index1 + 1;
+                ExcelController.rangeoneCell(expressionValue, "A" + index5.ToString(), "TỔNG CỘNG", "FF0000", 3, true);
+                ExcelController.rangeoneCell(expressionValue, "B" + index5.ToString(), num1.ToString("#,##0"), "FF0000", 3, true);
+                ExcelController.rangeoneCell(expressionValue, "C" + index5.ToString(), "", "FF0000", 3, true);
+                // With three summary rows (5 to 7) and the total on row 8, the detail label goes
+                // on row 9, its header on row 10, and detail data starts at row 11.
+                int index3 = index5 + 1;
                 ExcelController.rangeManyCells(expressionValue, "A" + index3.ToString(), "D" + index3.ToString(), 11, "FF0000", true, "CHI TIẾT", 3, 2, true);
                 int index4 = index3 + 1;
                 ExcelController.rangeoneCell(expressionValue, "A" + index4.ToString(), "SỐ TT", "043CAC", 3, true);
@@ -488,8 +502,12 @@
                         }
                     }
                 }
-                // AutoFit runs after both sections, so widths account for summary and detail
-                // values in the shared columns.
+                // The detail count goes directly under the last detail row. When tblChiTiet is
+                // empty, index4 is still the header row, so the count sits right below the header.
+                int index6 = index4 + 1;
+                ExcelController.rangeManyCells(expressionValue, "A" + index6.ToString(), "D" + index6.ToString(), 11, "FF0000", true, "TỔNG SỐ THẺ : " + tblChiTiet.Rows.Count.ToString("#,##0"), 2, 3, true);
+                // AutoFit runs after both sections, so widths account for summary, summary total
+                // and detail values in the shared columns. The merged count row is ignored.
                 expressionValue.Columns.AutoFit();
                 application.Visible = true;
             }
